Whether an optional recording-group value is sent when it is null is decided separately for every field. The same null test is written out nine times: for all six optional update fields and for the three numbers on create. The number fields also test for null and then unwrap the value again as if it could still be null. That makes it easy for one field to drift from the rule. State the rule once and have those nine fields follow it. Keep the parameters sent, their order and the create side's blank-string checks exactly as they are.

The update path adds description, nicename, postduration, preduration, retentiontime and streamoptions, and each sits in its own block: compare the request property with null, then call Add with the key and the same property. The create path does the same for postduration, preduration and retentiontime. That makes nine blocks which say one thing, namely that a null value is not sent. The only real information in each is the key and the property, and those are buried in four lines of scaffolding.

The number blocks carry an extra oddity. Each one first checks that the property is not null, and then formats it with a null-conditional ToString on CultureInfo.InvariantCulture. Inside the block the value is already known to be present, so the second question is redundant. It makes a reader stop and wonder whether Add can receive a null value there, which for a NameValueCollection is legal and would be a different outcome from leaving the key out.

The real risk is drift. The update path depends on the test being a plain null check and not IsNullOrWhiteSpace, because an empty string is how a caller blanks a description. Today that rule is restated for each field, with one comment above the first block to explain it. Someone who adds a field or tidies a block could easily copy the neighbouring create style, where blank strings are dropped, and a single field would then quietly lose the ability to be cleared.

I want one small private method, AddIfNotNull, which takes the collection, the key and a nullable string, and adds the pair only when the value is not null. The redundant null-conditional call then becomes useful: an absent number turns into a null string, and the helper leaves it out. A present number turns into its invariant text and is added. The formatting expressions can therefore stay as they are written, and only the surrounding test goes away.

I considered a second helper that takes a nullable int and formats it itself. It would remove the repeated CultureInfo argument, but it needs a decision about the numeric type of all three properties. The comment beside postduration speaks of an int, and the other two are probably the same, yet nothing in these lines settles it. Passing the formatted string works for any of them, and it keeps a single helper with a single rule instead of two that have to agree.

I also considered folding the string checks of the create path into the same method, with a flag that chooses between null and blank. I don't want that. The streamoptions check on create uses IsNullOrWhiteSpace, and the difference from update is deliberate, as the comment above the update description says. A boolean at each call site would hide exactly the distinction that matters most here. Those checks stay spelled out, so a reader of the create path sees at once that strings and numbers are treated differently.

Take an update request with Description set to the empty string, NiceName null, Postduration 30 and the rest null. Under the present lines, the description test passes and an empty description is added, nicename is skipped, and postduration is added as "30". Under the new lines, AddIfNotNull gets the empty string, which is not null, and adds it. It then gets null for nicename and returns without adding. For postduration it gets "30" and adds that. The remaining three values arrive as null and are left out, so the collection holds the same keys with the same values.

For create, take Postduration null, Preduration 0 and RetentionTime -1. Today the first block is skipped, and the other two add "0" and "-1". With the helper, the first call passes null because the null-conditional operator short-circuits, and nothing is added. The second passes "0" and the third "-1", and both are added. Zero is the case worth watching, since a careless rewrite could treat it as absent. Here the decision rests on the string being null, and a formatted zero is not null.

Order matters as well, because the keys come out of the collection in the order in which they go in. The calls follow the same sequence as the blocks they replace: in update description, nicename, postduration, preduration, retentiontime, streamoptions, and in create the three numbers ahead of streamoptions. One small difference is that each property is read once instead of twice. For request objects, which are probably plain property holders, that has no visible effect.

Two comments need care. The one above the update description begins by calling the code below it a null check, and since the check moves into the helper, the wording should name AddIfNotNull instead. The point about Description being sent empty still belongs at that spot. The comment about invariant formatting sits inside the postduration block, so it moves out to stand above the call. It remains true there, because the formatting still happens on that line. The helper gets its own summary, which states that an empty string is added and that an absent number arrives as null.

Nothing changes for callers. RecordingGroupClient passes a request to GetUpdateCgiParameters, and a request with a disk id to GetCreateCgiParameters, and it gets back the same collections as before. The helper is private, so the class offers nothing new to the rest of the program. It also needs no further import, since NameValueCollection and CultureInfo are both in use already.

A test should pin down the behaviour, not the helper. For update, one case with every optional value null should show that none of the six optional keys is present, and one with empty strings should show description, nicename and streamoptions present with empty values. For create, a case with Preduration 0 and the other two numbers null should show "0" for preduration and no key for the others. Comparing AllKeys against an expected sequence on a fully filled request covers the order. Running one numeric case with a negative value under a culture that has an unusual minus sign would guard the invariant formatting.

@@ -85,39 +85,17 @@
                 { "recordinggroupid", updateRecordingGroupRequest.Id },
             };
 
-            // This test is a null check, not IsNullOrWhiteSpace, so Description "" is sent as
+            // AddIfNotNull is a null check, not IsNullOrWhiteSpace, so Description "" is sent as
             // description= with an empty value. The create path would drop it.
-            if (updateRecordingGroupRequest.Description != null)
-            {
-                nameValueCollection.Add("description", updateRecordingGroupRequest.Description);
-            }
+            AddIfNotNull(nameValueCollection, "description", updateRecordingGroupRequest.Description);
+            AddIfNotNull(nameValueCollection, "nicename", updateRecordingGroupRequest.NiceName);
 
-            if (updateRecordingGroupRequest.NiceName != null)
-            {
-                nameValueCollection.Add("nicename", updateRecordingGroupRequest.NiceName);
-            }
-
-            if (updateRecordingGroupRequest.Postduration != null)
-            {
-                // An int formatted with InvariantCulture yields plain digits and a leading minus
-                // sign, so 30 becomes "30" and -1 becomes "-1" whatever the thread culture is.
-                nameValueCollection.Add("postduration", updateRecordingGroupRequest.Postduration?.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (updateRecordingGroupRequest.Preduration != null)
-            {
-                nameValueCollection.Add("preduration", updateRecordingGroupRequest.Preduration?.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (updateRecordingGroupRequest.RetentionTime != null)
-            {
-                nameValueCollection.Add("retentiontime", updateRecordingGroupRequest.RetentionTime?.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (updateRecordingGroupRequest.StreamOptions != null)
-            {
-                nameValueCollection.Add("streamoptions", updateRecordingGroupRequest.StreamOptions);
-            }
+            // An int formatted with InvariantCulture yields plain digits and a leading minus
+            // sign, so 30 becomes "30" and -1 becomes "-1" whatever the thread culture is.
+            AddIfNotNull(nameValueCollection, "postduration", updateRecordingGroupRequest.Postduration?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(nameValueCollection, "preduration", updateRecordingGroupRequest.Preduration?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(nameValueCollection, "retentiontime", updateRecordingGroupRequest.RetentionTime?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(nameValueCollection, "streamoptions", updateRecordingGroupRequest.StreamOptions);
 
             return nameValueCollection;
         }
@@ -151,20 +129,9 @@
                 nameValueCollection.Add("nicename", createRecordingGroupRequest.NiceName);
             }
 
-            if (createRecordingGroupRequest.Postduration != null)
-            {
-                nameValueCollection.Add("postduration", createRecordingGroupRequest.Postduration?.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (createRecordingGroupRequest.Preduration != null)
-            {
-                nameValueCollection.Add("preduration", createRecordingGroupRequest.Preduration?.ToString(CultureInfo.InvariantCulture));
-            }
-
-            if (createRecordingGroupRequest.RetentionTime != null)
-            {
-                nameValueCollection.Add("retentiontime", createRecordingGroupRequest.RetentionTime?.ToString(CultureInfo.InvariantCulture));
-            }
+            AddIfNotNull(nameValueCollection, "postduration", createRecordingGroupRequest.Postduration?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(nameValueCollection, "preduration", createRecordingGroupRequest.Preduration?.ToString(CultureInfo.InvariantCulture));
+            AddIfNotNull(nameValueCollection, "retentiontime", createRecordingGroupRequest.RetentionTime?.ToString(CultureInfo.InvariantCulture));
 
             if (!string.IsNullOrWhiteSpace(createRecordingGroupRequest.StreamOptions))
             {
@@ -173,5 +140,17 @@
 
             return nameValueCollection;
         }
+
+        /// <summary>
+        /// Adds the parameter unless the value is null. An empty string is added as an empty
+        /// value. A number that is absent arrives here as null and is left out.
+        /// </summary>
+        private static void AddIfNotNull(NameValueCollection nameValueCollection, string name, string? value)
+        {
+            if (value != null)
+            {
+                nameValueCollection.Add(name, value);
+            }
+        }
     }
 }
